Every operation in the LT management contract is synchronous, including the ones that have to wait on LT. A client with a UI must either freeze or park a worker thread for the whole call. We want client code to be able to await registering, unregistering, restoring the connection, updating the account, refreshing the default unit settings and updating the web address, with no thread blocked while the reply is outstanding. Existing synchronous callers and the server implementation must keep working without any change, and the messages exchanged with the server must stay the same.

The contract declares its operations as plain synchronous methods. RegisterQuaroRex returns a RegisterQuaroRexResponse, RefreshAndGetDefaultUnitSettings returns an LTDefaultUnitSettings, and UnregisterQuaroRex, RestoreConnection, TryUpdateAccount and UpdateWebAddress return void. A channel built on this interface therefore holds the calling thread until the reply arrives. Several of the comments say that the server asks LT to do something or refreshes data from LT, so the wait probably includes a second network hop behind the server.

The client already works around this in part. The configuration control wraps RefreshAndGetDefaultUnitSettings and UpdateWebAddress in Task.Factory.StartNew and awaits the result, while it calls RegisterQuaroRex, UnregisterQuaroRex and TryUpdateAccount directly. The wrapper keeps the calling thread free, but it only moves the blocking to another thread. The cause is the shape of the contract, so that is where I want to fix it.

The obvious step is to add Task-returning members to IServerLTManager itself. I decide against it, because every class that implements the interface would stop compiling until it gained those members, and the server certainly has at least one such class. Turning the existing methods into Task-returning ones is worse, since it also breaks each synchronous caller. Helper methods that call Task.Factory.StartNew would compile everywhere, but they would only give the present workaround a nicer name and would still occupy a thread per call.

WCF offers a better route. A client contract does not have to be the same CLR interface as the service contract; it only has to describe the same messages. For a method that returns Task or Task<T>, WCF drops the Async suffix when it derives the operation name. A second interface, IServerLTManagerAsync, can therefore describe the same operations in awaitable form, and a client can open a channel on it against the existing endpoint. The server goes on implementing IServerLTManager and never needs to know about the second interface.

The contract name is the detail that decides whether this works. WCF builds the action of each request from the contract namespace, the contract name and the operation name. Today only Namespace is set on the attribute, so the name defaults to the interface name, IServerLTManager. An interface called IServerLTManagerAsync with no explicit Name would send actions containing IServerLTManagerAsync, and the server would reject them as unknown. Both contracts must therefore state the same Name and the same Namespace.

I put those two values into constants in a small internal class, ServerLTManagerContract, and let both attributes refer to them. An older C# interface cannot hold constants, so a separate class is needed. The name is a literal and is not derived from the type, because it is part of the wire format and must not follow a later rename. For IServerLTManager the explicit value equals the default it has now, and the namespace string is carried over character for character, so its own messages do not change.

Take RefreshAndGetDefaultUnitSettings as an example. Under the present lines a call sends an action that ends in /IServerLTManager/RefreshAndGetDefaultUnitSettings, and the calling thread waits until an LTDefaultUnitSettings comes back. With the new contract, a call to RefreshAndGetDefaultUnitSettingsAsync sends an action with the same ending, because the suffix is stripped and Name is fixed. The caller gets a Task<LTDefaultUnitSettings> at once, and awaiting it yields the same kind of object.

TryUpdateAccount shows the void case. At present it takes a RegisterQuaroRexRequest and returns nothing once the reply has arrived. TryUpdateAccountAsync takes the same request under the same parameter name, request, which matters because WCF uses parameter names as element names in the message body. It returns a plain Task that completes when the reply arrives. The operation stays request-reply and does not become one-way, so a fault from the server still reaches the caller, as an exception thrown at the await.

I limit the awaitable contract to six operations. Five of them have comments that speak of LT doing something, and UpdateWebAddress belongs with them because the client already pushes it to a background thread. ForceUnregister stays out, since its comment says it works without notifying LT. A client contract may leave operations out, and a client that needs the rest can keep its IServerLTManager channel alongside the new one. The price is that six signatures now exist twice, so I point from each synchronous operation to its awaitable form and say in the remarks that a signature must change in both places.

Two things outside the contract still have to be checked. Task-based operations need .NET Framework 4.5 or later at run time; the client already uses await, so that is probably met. If client endpoints are looked up in a configuration file by contract type, the new interface needs its own endpoint entry, because the configuration name follows the CLR type and not Name. Moving the configuration control to the awaitable channel is a separate step, and its present calls keep compiling because no existing member changes.

A test should pin down that the two contracts agree. It can build a ContractDescription for each interface with ContractDescription.GetContract, check that Name and Namespace are equal, and check for each of the six operations that the request and reply actions match those of the synchronous operation. That catches a wrong contract name and a misspelled method. A second test could host a stub of IServerLTManager, call it through a channel of IServerLTManagerAsync, and confirm both that a returned value arrives and that a fault surfaces at the await.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using RentaZo.Common.LanguageTerminal;
 using RentaZo.Networking.Common.LanguageTerminal.Data;
 
@@ -8,11 +9,16 @@
 	/// <summary>
 	/// WCF contract for linking this server with LT and reading its settings.
 	/// </summary>
-	[ServiceContract(Namespace = "http://service.example/v1")]
+	/// <remarks>
+	/// The operations that may wait on LT are repeated in <see cref="IServerLTManagerAsync"/>.
+	/// Change the signature of such an operation in both contracts.
+	/// </remarks>
+	[ServiceContract(Name = ServerLTManagerContract.Name, Namespace = ServerLTManagerContract.Namespace)]
 	public interface IServerLTManager
 	{
 		/// <summary>
 		/// Ask LT to register the server on the LT side using the specified credentials.
+		/// Awaitable form: <see cref="IServerLTManagerAsync.RegisterQuaroRexAsync"/>.
 		/// </summary>
 		/// <param name="request">Credentials to authenticate against LT.</param>
 		/// <returns>Success info and error description.</returns>
@@ -21,18 +27,21 @@
 
 		/// <summary>
 		/// Unregister the QuaroRex from LT.
+		/// Awaitable form: <see cref="IServerLTManagerAsync.UnregisterQuaroRexAsync"/>.
 		/// </summary>
 		[OperationContract]
 		void UnregisterQuaroRex();
 
 		/// <summary>
-		/// Ask LT to restore the connection
+		/// Ask LT to restore the connection.
+		/// Awaitable form: <see cref="IServerLTManagerAsync.RestoreConnectionAsync"/>.
 		/// </summary>
 		[OperationContract]
 		void RestoreConnection();
 
 		/// <summary>
-		/// Ask LT to update the account
+		/// Ask LT to update the account.
+		/// Awaitable form: <see cref="IServerLTManagerAsync.TryUpdateAccountAsync"/>.
 		/// </summary>
 		/// <param name="request">New username and password</param>
 		[OperationContract]
@@ -98,6 +107,7 @@
 
 		/// <summary>
 		/// Refreshes the default unit settings from LT, then returns them.
+		/// Awaitable form: <see cref="IServerLTManagerAsync.RefreshAndGetDefaultUnitSettingsAsync"/>.
 		/// </summary>
 		[OperationContract]
 		LTDefaultUnitSettings RefreshAndGetDefaultUnitSettings();
@@ -105,7 +115,68 @@
 		[OperationContract]
 		string[] GetSupportedCurrencies();
 
+		/// <summary>
+		/// Updates the web address.
+		/// Awaitable form: <see cref="IServerLTManagerAsync.UpdateWebAddressAsync"/>.
+		/// </summary>
 		[OperationContract]
 		void UpdateWebAddress();
 	}
+
+	/// <summary>
+	/// Awaitable client view of <see cref="IServerLTManager"/>, limited to the operations that may wait on LT.
+	/// </summary>
+	/// <remarks>
+	/// Meant for client channels only; the server keeps implementing <see cref="IServerLTManager"/>.
+	/// Both contracts share their name and namespace, and WCF leaves the Async suffix out of the
+	/// operation name, so the messages are the same for either contract.
+	/// </remarks>
+	[ServiceContract(Name = ServerLTManagerContract.Name, Namespace = ServerLTManagerContract.Namespace)]
+	public interface IServerLTManagerAsync
+	{
+		/// <summary>
+		/// Awaitable form of <see cref="IServerLTManager.RegisterQuaroRex"/>.
+		/// </summary>
+		[OperationContract]
+		Task<RegisterQuaroRexResponse> RegisterQuaroRexAsync(RegisterQuaroRexRequest request);
+
+		/// <summary>
+		/// Awaitable form of <see cref="IServerLTManager.UnregisterQuaroRex"/>.
+		/// </summary>
+		[OperationContract]
+		Task UnregisterQuaroRexAsync();
+
+		/// <summary>
+		/// Awaitable form of <see cref="IServerLTManager.RestoreConnection"/>.
+		/// </summary>
+		[OperationContract]
+		Task RestoreConnectionAsync();
+
+		/// <summary>
+		/// Awaitable form of <see cref="IServerLTManager.TryUpdateAccount"/>.
+		/// </summary>
+		[OperationContract]
+		Task TryUpdateAccountAsync(RegisterQuaroRexRequest request);
+
+		/// <summary>
+		/// Awaitable form of <see cref="IServerLTManager.RefreshAndGetDefaultUnitSettings"/>.
+		/// </summary>
+		[OperationContract]
+		Task<LTDefaultUnitSettings> RefreshAndGetDefaultUnitSettingsAsync();
+
+		/// <summary>
+		/// Awaitable form of <see cref="IServerLTManager.UpdateWebAddress"/>.
+		/// </summary>
+		[OperationContract]
+		Task UpdateWebAddressAsync();
+	}
+
+	/// <summary>
+	/// Wire identity shared by both contracts. Changing a value breaks existing clients.
+	/// </summary>
+	internal static class ServerLTManagerContract
+	{
+		public const string Name = "IServerLTManager";
+		public const string Namespace = "http://service.example/v1";
+	}
 }
